LabelOf's handling of a colon in a printed line is hard to follow. The same two slices of the text are taken in several spots, the "is there a colon" test appears twice, and whether a blank value counts as no value is settled only at the final return. Make the colon rule readable in one place, with every line giving exactly the label and value it gives today.

LabelOf finds the first colon and then chooses between two readings of it. If a lead word such as "Less" stands before the colon and no digit comes after it, the text after the colon becomes the label. Otherwise the text before the colon is the label and the text after it is the inline value. Both branches repeat the colon > 0 test, and the slices on either side of the colon are written out afresh each time, twice in the first condition alone. The inline value is also left half finished: a line ending in a colon stores an empty string, and only the return expression turns that into null.

I want the colon test to happen once, with the two sides named before and after, and the choice between the readings made inside it. The operator condition then reads as the rule it states: a known word before, no digit after. The blank check belongs where inline is assigned, because that is the only branch that gives it a value. Once it sits there, inline is either null or real text from that point on, and the return can hand it over as it stands. I considered a separate method returning a pair, but this is one short decision with a single place that needs it, so a method would add more ceremony than clarity.

The tempting extra step is to trim both sides as soon as they are cut. I avoid that. Today the operator branch passes on the text with its leading blank, and the sentence cut comes right after. That cut probably counts words by splitting on spaces, in which case a leading blank could change what it decides. Only the lookup in Operators and the inline value are trimmed now, so I keep trimming in exactly those spots and leave a comment saying why the parts are otherwise raw.

Some values show the equivalence. For "Less: Discounts", the present lines set text to " Discounts" and leave inline null; the new lines take the same slice as after, find no digit in it, and assign the same text with inline still null. For "Plus: 5", the digit sends both versions to the ordinary split, with head "Plus" and inline "5". For "Total:", the present lines store an empty inline that becomes null at the return, while the new lines store null straight away. A line whose colon is its first character fails the colon > 0 test in both versions and passes through whole.

The signature and the returned pair stay as they are, so callers need no change. A test should pin down those four inputs, plus "Name: Ana Lee" for a plain split and a value made only of spaces, which must still come back as null. I would add an operator line whose remainder holds a period followed by a capital, such as "Less: No. Items", and compare its result with today's, since that is the case where an early trim would be most likely to slip through unnoticed.

@@ -27,18 +27,24 @@
         text = SetupPrintedLabels.StripItemNumber(text);
         string? inline = null;
         var colon = text.IndexOf(':');
-        // For example, "Less: Discounts" gives the label "Discounts". "Plus: 5" has a digit, so it
-        // falls to the next branch, giving head "Plus" and inline "5".
-        if (colon > 0 && Operators.Contains(text[..colon].Trim().ToLowerInvariant()) && !text[(colon + 1)..].Any(char.IsDigit))
+        if (colon > 0)
         {
-            text = text[(colon + 1)..];
-        }
-        else if (colon > 0)
-        {
-            // Any other colon separates the label from an inline value: "Name: Ana Lee" gives head
-            // "Name" and inline "Ana Lee".
-            inline = text[(colon + 1)..].Trim();
-            text = text[..colon];
+            // Both parts keep their outer blanks, which the sentence check below may count.
+            var before = text[..colon];
+            var after = text[(colon + 1)..];
+            // For example, "Less: Discounts" gives the label "Discounts". "Plus: 5" has a digit, so
+            // it falls to the next branch, giving head "Plus" and inline "5".
+            if (Operators.Contains(before.Trim().ToLowerInvariant()) && !after.Any(char.IsDigit))
+            {
+                text = after;
+            }
+            else
+            {
+                // Any other colon separates the label from an inline value: "Name: Ana Lee" gives
+                // head "Name" and inline "Ana Lee". A blank value counts as none.
+                text = before;
+                inline = string.IsNullOrWhiteSpace(after) ? null : after.Trim();
+            }
         }
 
         var sentence = text.IndexOf(". ", StringComparison.Ordinal);
@@ -67,7 +73,7 @@
             return null;
         }
 
-        return (text, string.IsNullOrWhiteSpace(inline) ? null : inline);
+        return (text, inline);
     }
 
     internal static PrintedLine? ValueNear(
